The flyoff pools have no upper bound. When no finished flyoff of a resource is free, another instance is created, and none is ever destroyed. A large reward stream, such as show_resource_flyoffs with a high count, therefore instantiates one object per flyoff, and the pool keeps all of them for the rest of the session.

Designers need a per-scene setting that caps how many flyoffs of one resource can exist at once, with no limit by default. Requests past the cap should be skipped quietly rather than creating more objects. A stream should stop at the cap instead of trying every remaining flyoff.

Today show_flyoff searches the resource's pool for an entry that is not null and not playing. If it finds none, it falls back to create_flyoff, which instantiates the prefab under the manager and appends the result to the pool. Nothing removes entries, and nothing limits how many are created. So the peak number of flyoffs ever playing at the same moment becomes the permanent size of that pool.

show_resource_flyoffs makes this worst. It calls show_flyoff count times in one synchronous loop and raises ShowDelay by seconds_between each time. A flyoff that was just shown is probably reported as playing even while it waits out its delay, so no entry can come free during the loop. With an empty pool and count 20, the present lines create 20 instances, and all 20 stay in the pool afterwards. A count of 200 would create 200.

I want a single serialized setting, m_max_flyoffs_per_resource, that defaults to 0 and means "no limit". That keeps every existing scene behaving exactly as now until someone sets a value. The limit applies per resource path, matching how m_pools is keyed. One busy currency then cannot starve another. A single global budget would make unrelated flyoffs interfere with each other.

The check belongs in show_flyoff, at the point where it would otherwise create. I split the existing null-coalescing expression into two steps. First the idle search runs unchanged. If that finds nothing, a helper decides whether the pool is full. If the pool is full, show_flyoff returns null without showing anything. Returning null is already part of its contract, because create_flyoff returns null when the prefab has no FlyoffBase. The caller in the item trade widget ignores the result, so it keeps working.

The helper first removes null entries from the pool and only then compares Count with the cap. Without that step, flyoffs destroyed along with their parent, or by a scene change, would count towards the limit forever. A pool could then end up full of dead references and never show anything again. The idle search already skips nulls, so clearing them out changes nothing for reuse. With no limit the helper returns false before touching the list, so the unlimited path does no extra work.

I considered capping the stream inside show_resource_flyoffs by clamping count against the setting. That would duplicate the rule and would ignore idle entries the pool may already hold. I prefer to let show_flyoff decide and have the stream loop stop at the first null. Within one synchronous loop a refusal cannot turn into success on a later iteration: nothing finishes in between, and a prefab that failed to load fails again. Breaking early also avoids logging the same missing-prefab error count times, which the present loop would do.

Example: the cap is 8, the pool is empty, count is 20 and seconds_between is 0.5. The new lines create 8 flyoffs with delays 0 to 3.5 seconds. The ninth call finds no idle entry and a full pool, returns null, and the loop ends. Under the present lines the same call creates 20 flyoffs with delays up to 9.5 seconds. If, in the first example, the pool already held 3 finished flyoffs, those are reused first and 5 new ones are created before the loop stops at the ninth call. With the cap at 0 the new lines behave exactly like the present ones.

init only creates a flyoff when a pool is empty. Any cap of at least 1 allows that single prewarmed instance, so init needs no change. A negative value is treated like 0, meaning unlimited, rather than blocking everything; the helper's comparison is less than or equal to 0. The main-screen "+amount" flyoffs go through the same path and can also be skipped at the cap. I accept that, since dropping a flyoff only loses a visual and the currency counter itself is updated elsewhere. The tooltip on the field says that requests past the limit are skipped, so nobody expects queuing.

The class summary and the comment on show_resource_flyoffs both describe the old unbounded behaviour, so I rewrite them. show_flyoff gains a summary that states when it returns null. show_flyoff keeps its signature, and show_resource_flyoffs stays void. get_flyoff_duration is untouched, so the chest trade widget still gets the prefab duration as before.

A test should pin down several cases. With the cap at 0, a stream of 20 leaves 20 entries in the pool. With the cap at 8, the same stream leaves 8 entries and show_flyoff returns null on the next request while all 8 still play. Once one has finished, it is reused and no ninth instance appears. Destroying an instance frees its slot for a new one. A resource whose prefab lacks a FlyoffBase logs its error only once per stream.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows flyoffs named by a ResourceID, reusing the ones that have finished. The main-screen
+/// Shows flyoffs named by a ResourceID, reusing the ones that have finished. How many flyoffs of one
+/// resource may exist at once can be capped; requests past the cap are skipped. The main-screen
 /// flyoffs carry an amount ("+5") from a point in the world to the currency's place on the HUD.
 /// </summary>
 public class FlyoffManager : MonoBehaviourSingleton<FlyoffManager>
@@ -19,6 +20,9 @@
 	private ResourceID m_seasonal_points_flyoff_resource_id = null;
 	[SerializeField]
 	private Transform m_seasonal_points_destination = null;
+	[SerializeField]
+	[Tooltip("Most flyoffs of one resource alive at once; 0 for no limit. A flyoff asked for past the limit is skipped.")]
+	private int m_max_flyoffs_per_resource = 0;
 
 	private readonly Dictionary<string, List<FlyoffBase>> m_pools = new Dictionary<string, List<FlyoffBase>>();
 
@@ -42,9 +46,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a flyoff of the resource, reusing one that has finished. Returns null, showing nothing,
+	/// when none can be made or when the resource already has as many flyoffs as the limit allows.
+	/// </summary>
 	public FlyoffBase show_flyoff(ResourceID resource_id, Choreography.Options options)
 	{
-		FlyoffBase flyoff = get_pool(resource_id).Find(x => x != null && !x.IsPlaying) ?? create_flyoff(resource_id);
+		List<FlyoffBase> pool = get_pool(resource_id);
+		FlyoffBase flyoff = pool.Find(x => x != null && !x.IsPlaying);
+		if (flyoff == null)
+		{
+			if (is_pool_full(pool))
+			{
+				return null;
+			}
+			flyoff = create_flyoff(resource_id);
+		}
 		if (flyoff != null)
 		{
 			flyoff.show(options);
@@ -78,8 +95,9 @@
 	}
 
 	/// <summary>
-	/// A stream of count flyoffs from the start to the resource's HUD counter, one every
-	/// seconds_between (at once when 0).
+	/// A stream of up to count flyoffs from the start to the resource's HUD counter, one every
+	/// seconds_between (at once when 0). The stream stops early once no more flyoffs of the resource
+	/// can be shown, for instance when the per-resource limit is reached.
 	/// </summary>
 	public void show_resource_flyoffs(ResourceID resource_id, int count, WidgetPlayerResource widget, float seconds_between, Transform start)
 	{
@@ -90,9 +108,26 @@
 		};
 		for (int i = 0; i < count; i++)
 		{
-			show_flyoff(resource_id, options);
+			if (show_flyoff(resource_id, options) == null)
+			{
+				break;
+			}
 			options.ShowDelay += seconds_between;
 		}
+	}
+
+	/// <summary>
+	/// Whether the pool may not grow: true when a limit is set and the pool's live flyoffs reach it.
+	/// Destroyed flyoffs are dropped from the pool first, so they do not hold a place.
+	/// </summary>
+	private bool is_pool_full(List<FlyoffBase> pool)
+	{
+		if (m_max_flyoffs_per_resource <= 0)
+		{
+			return false;
+		}
+		pool.RemoveAll(x => x == null);
+		return pool.Count >= m_max_flyoffs_per_resource;
 	}
 
 	private void show_main_screen_flyoff(ResourceID resource_id, Transform destination, int amount, Vector3 start_position)
